The protocol table defines more than a hundred command and reply bytes, but nothing turns a byte back into its name. Code that logs traffic, reports an unexpected reply or builds a test stand-in only has the raw number, so an unknown or mismatched reply can only be diagnosed by looking each value up by hand. I want a way to get the constant's name for any byte, to ask whether a byte is a known message, and to get a short readable label that also covers unknown values. Existing constants and their values must not change.

The class is a flat list of `public const byte` fields, one per message. The firmware upgrade handler compares bytes against `MSG_Ack`, `MSG_Nak` and `MSG_FirmwareUpgrade_NextPacket`, and the device code writes message bytes into the first slot of a transmit buffer. Every use goes one way, from name to value. When something goes wrong, for example when `ackOutVerify[2]` holds a byte other than `MSG_FirmwareUpgrade_NextPacket`, the caller has only a number to report. Someone then has to scan this list to find which of roughly a hundred and ten constants has that value, or learn that none does.

I also notice that the list has gaps. 0x8e lies between `MSG_Override_AirLeak` (0x8d) and `MSG_Override_MotorSpeed_RPM` (0x8f) and has no name. There is a jump from 0x5b to 0x81, and `MSG_FirmwareUpgrade_NumberOfRecords` at 0xc8 sits away from the rest of its group. Because of that, a lookup that reports "no such message" matters as much as one that reports a name. A caller should be able to tell "the device echoed a command we don't define" apart from "the device echoed the wrong command".

So the feature is a reverse lookup on the class, with three static methods. `GetMessageName(byte)` returns the constant's name, or null when no constant has that value. `IsKnownMessage(byte)` is the yes/no form. `Describe(byte)` returns a label that always holds the hex value and, when known, the name, so log lines never come out empty. None of the three changes an existing constant, so every `case Z1Messages.MSG_...:` label in the stand-in and every initializer in the message ID enum still compiles and keeps its value.

The code suggests two ways to build the lookup. One reflects over the class with `GetFields` and reads each constant's raw value into a dictionary. The other is a plain `switch` over the constants. Reflection is shorter and picks up new constants without a second step. I still prefer the switch, for three reasons. First, the C# compiler rejects two `case` labels with the same constant value. If someone later adds a constant whose value clashes with an existing one and lists it in the switch, the build fails at once rather than the dictionary quietly keeping one of them. Second, the switch needs no new imports and no static setup, and it behaves the same under trimming or AOT publishing, which reflection over field metadata does not guarantee. Third, each case sits in one place, so anyone reading the protocol can scan it next to the constants.

The cost of the switch is that a new constant must also get a case line. To keep that cheap and to prevent drift in the names, each case returns `nameof(...)` of the same constant rather than a string literal. If a constant is renamed through the IDE, the returned text follows. A misspelled name simply does not compile. This probably needs C# 6 or later, which I expect the project already targets. I also add a comment on the method saying that new constants belong there too, and a class summary that mentions the lookup, so the link is written down where the next person will read it.

I order the cases exactly as the constants are declared, so the two lists can be checked side by side. That includes the out-of-order 0xc8 entry right after `MSG_FirmwareUpgrade_Complete`, and the charger block at 0xa0–0xa4 after it. The names keep their current spelling. `MSG_GetLatchAndRelayStatuse` and `MSG_Override_CurrrentIn` come back exactly like that, because the lookup reports identifiers, not prose, and renaming public constants is outside this change.

Ack and Nak need a word. They are reply codes, not commands, but they share the one-byte space. Their values 0x06 and 0x15 do not collide with any command byte in the table, and the switch would refuse to compile if they did. A single lookup therefore serves both the first byte of a reply and an echoed command byte. A caller describing `ackOutVerify[0]` gets "MSG_Ack" or "MSG_Nak", and describing `ackOutVerify[2]` gets the echoed command's name. I do not split the lookup by direction, because the table itself does not mark which bytes flow which way, and guessing would make the result less trustworthy.

The label format is `name (0xHH)` for known bytes and `Unknown (0xHH)` for the rest, with two upper-case hex digits from `ToString("X2")`. Keeping the hex value in the known case matters because device logs and firmware sources probably quote raw values, and a reader should be able to match either form. The leading "Unknown" is fixed text, so such lines are easy to search for.

Two examples with their values. `Describe(0x3f)` matches the `MSG_GetDateTime` case, `GetMessageName` returns "MSG_GetDateTime", and the result is "MSG_GetDateTime (0x3F)". `Describe(0x8e)` falls through to `default`, `GetMessageName` returns null, `IsKnownMessage(0x8e)` is false, and the result is "Unknown (0x8E)". At the moment there is no member to call at all. A caller can only format the byte itself and print something like "8E", with no hint whether that value means anything in the protocol.

`GetMessageName` returns null rather than throwing for unknown values. These methods exist for diagnostics, and diagnostic code should not throw while reporting another fault. Null is also what lets `IsKnownMessage` be a one-line check without a second table. `Describe` never returns null, so it is safe to drop straight into a format string.

Edge cases are limited, because the input is a `byte` and every value from 0x00 to 0xff is valid input. 0x00 is not defined and gives "Unknown (0x00)". 0xff is `MSG_Write_FLASH` and gives "MSG_Write_FLASH (0xFF)". The top of the range needs no special handling. The methods are static and keep no state, so they are safe to call from any thread, including the serial receive path.

The class stays a non-static `public class`. Turning it static would be harmless for the constant uses I know of, but it is not needed for this feature, and something elsewhere may derive from it or create it. I leave it as it is.

A test should check that every public constant in the class maps back to its own name. The simplest way is to use reflection in the test, where it costs nothing, so that a constant added without a case line fails there. It should also check a few fixed values: 0x06 gives "MSG_Ack", 0x9e gives "MSG_FirmwareUpgrade_NextPacket", 0xc8 gives "MSG_FirmwareUpgrade_NumberOfRecords", and the gaps 0x00, 0x08, 0x8e and 0xc9 report unknown. Finally it should pin down the exact text of `Describe` for one known and one unknown byte, so the log format does not drift without anyone noticing.

The work touches two places in the file: a summary on the class that explains it also maps bytes back to names, and the new lookup block after the last constant. The constants themselves stay exactly as they are.

@@ -1,5 +1,9 @@
 namespace Z1Connect
 {
+    /// <summary>
+    /// Z1 protocol message bytes. Also maps a message byte back to its
+    /// constant name for diagnostics (see GetMessageName and Describe).
+    /// </summary>
     public class Z1Messages
     {
 
@@ -395,6 +399,149 @@
         public const byte MSG_Write_FLASH = 0xff;
 
 
+        /// <summary>
+        /// Get the name of the constant that defines the given message byte.
+        /// Returns null if no message uses that value.
+        /// New constants must be added here as well.
+        /// </summary>
+        public static string GetMessageName(byte id)
+        {
+            switch (id)
+            {
+                case MSG_Ack: return nameof(MSG_Ack);
+                case MSG_Nak: return nameof(MSG_Nak);
+                case MSG_ResetDevice: return nameof(MSG_ResetDevice);
+                case MSG_HaltDevice: return nameof(MSG_HaltDevice);
+                case MSG_ResetFaults: return nameof(MSG_ResetFaults);
+                case MSG_ResetDatabase: return nameof(MSG_ResetDatabase);
+                case MSG_ResetSettings: return nameof(MSG_ResetSettings);
+                case MSG_GetDeviceStatus: return nameof(MSG_GetDeviceStatus);
+                case MSG_GetRecipeFromDevice: return nameof(MSG_GetRecipeFromDevice);
+                case MSG_UpdateDeviceParameters: return nameof(MSG_UpdateDeviceParameters);
+                case MSG_UpdateRecipe: return nameof(MSG_UpdateRecipe);
+                case MSG_UpdateDateTime: return nameof(MSG_UpdateDateTime);
+                case MSG_UpdateDeviceID: return nameof(MSG_UpdateDeviceID);
+                case MSG_ClearRecipe: return nameof(MSG_ClearRecipe);
+                case MSG_ClearReminders: return nameof(MSG_ClearReminders);
+                case MSG_SetPressureToPWMEntry: return nameof(MSG_SetPressureToPWMEntry);
+                case MSG_GetPressureToPWMEntry: return nameof(MSG_GetPressureToPWMEntry);
+                case MSG_GetOdometers: return nameof(MSG_GetOdometers);
+                case MSG_ResetOdometer_DeviceOnTime: return nameof(MSG_ResetOdometer_DeviceOnTime);
+                case MSG_ResetOdometer_MotorRunTime: return nameof(MSG_ResetOdometer_MotorRunTime);
+                case MSG_GetPatientID: return nameof(MSG_GetPatientID);
+                case MSG_SetPatientID: return nameof(MSG_SetPatientID);
+                case MSG_GetPhysiciansID: return nameof(MSG_GetPhysiciansID);
+                case MSG_SetPhysiciansID: return nameof(MSG_SetPhysiciansID);
+                case MSG_GetPressure: return nameof(MSG_GetPressure);
+                case MSG_GetPCBTemp: return nameof(MSG_GetPCBTemp);
+                case MSG_GetMotorTemp: return nameof(MSG_GetMotorTemp);
+                case MSG_GetDeviceID: return nameof(MSG_GetDeviceID);
+                case MSG_GetAmbientLight: return nameof(MSG_GetAmbientLight);
+                case MSG_GetMotorCurrent: return nameof(MSG_GetMotorCurrent);
+                case MSG_GetAccelerometer: return nameof(MSG_GetAccelerometer);
+                case MSG_GetFirmwareVersion: return nameof(MSG_GetFirmwareVersion);
+                case MSG_GetSDCard: return nameof(MSG_GetSDCard);
+                case MSG_GetBatDetect: return nameof(MSG_GetBatDetect);
+                case MSG_GetMotorStatusLatch: return nameof(MSG_GetMotorStatusLatch);
+                case MSG_GetAirLeak: return nameof(MSG_GetAirLeak);
+                case MSG_GetModelName: return nameof(MSG_GetModelName);
+                case MSG_GetMotorSpeed_RPM: return nameof(MSG_GetMotorSpeed_RPM);
+                case MSG_GetPOSTStatus: return nameof(MSG_GetPOSTStatus);
+                case MSG_GetDateTime: return nameof(MSG_GetDateTime);
+                case MSG_SetBackLight_On: return nameof(MSG_SetBackLight_On);
+                case MSG_GetACCAxisData: return nameof(MSG_GetACCAxisData);
+                case MSG_GetADC_All: return nameof(MSG_GetADC_All);
+                case MSG_GetButtons: return nameof(MSG_GetButtons);
+                case MSG_SetLEDs: return nameof(MSG_SetLEDs);
+                case MSG_GetSensorCalibValue: return nameof(MSG_GetSensorCalibValue);
+                case MSG_SetSensorCalibValue: return nameof(MSG_SetSensorCalibValue);
+                case MSG_SetPowerEnable: return nameof(MSG_SetPowerEnable);
+                case MSG_ToggleLatchReset: return nameof(MSG_ToggleLatchReset);
+                case MSG_GetLatchAndRelayStatuse: return nameof(MSG_GetLatchAndRelayStatuse);
+                case MSG_GetLatchStatusResetValue: return nameof(MSG_GetLatchStatusResetValue);
+                case MSG_SetLatchStatusTest: return nameof(MSG_SetLatchStatusTest);
+                case MSG_Override_UpArrowButton: return nameof(MSG_Override_UpArrowButton);
+                case MSG_Override_DownArrowButton: return nameof(MSG_Override_DownArrowButton);
+                case MSG_Override_StartStopButton: return nameof(MSG_Override_StartStopButton);
+                case MSG_Override_Pressure: return nameof(MSG_Override_Pressure);
+                case MSG_Override_PCBTemp: return nameof(MSG_Override_PCBTemp);
+                case MSG_Override_MotorTemp: return nameof(MSG_Override_MotorTemp);
+                case MSG_Override_AmbientLight: return nameof(MSG_Override_AmbientLight);
+                case MSG_Override_MotorCurrent: return nameof(MSG_Override_MotorCurrent);
+                case MSG_Override_Accelerometer: return nameof(MSG_Override_Accelerometer);
+                case MSG_Override_SDCard: return nameof(MSG_Override_SDCard);
+                case MSG_Override_BatDetect: return nameof(MSG_Override_BatDetect);
+                case MSG_Override_StatusLatch: return nameof(MSG_Override_StatusLatch);
+                case MSG_Override_AirLeak: return nameof(MSG_Override_AirLeak);
+                case MSG_Override_MotorSpeed_RPM: return nameof(MSG_Override_MotorSpeed_RPM);
+                case MSG_Override_POSTStatus: return nameof(MSG_Override_POSTStatus);
+                case MSG_EventsUpload_Start: return nameof(MSG_EventsUpload_Start);
+                case MSG_EventsUpload_Next: return nameof(MSG_EventsUpload_Next);
+                case MSG_EventsDownload_Start: return nameof(MSG_EventsDownload_Start);
+                case MSG_EventsDownload_Next: return nameof(MSG_EventsDownload_Next);
+                case MSG_EventsDownload_Done: return nameof(MSG_EventsDownload_Done);
+                case MSG_FirmwareUpgrade_Start: return nameof(MSG_FirmwareUpgrade_Start);
+                case MSG_FirmwareUpgrade_NextPacket: return nameof(MSG_FirmwareUpgrade_NextPacket);
+                case MSG_FirmwareUpgrade_Complete: return nameof(MSG_FirmwareUpgrade_Complete);
+                case MSG_FirmwareUpgrade_NumberOfRecords: return nameof(MSG_FirmwareUpgrade_NumberOfRecords);
+                case MSG_Charger_GetStateVars: return nameof(MSG_Charger_GetStateVars);
+                case MSG_Override_ACDetect: return nameof(MSG_Override_ACDetect);
+                case MSG_Override_CurrrentIn: return nameof(MSG_Override_CurrrentIn);
+                case MSG_Override_ChargerPCBTemp: return nameof(MSG_Override_ChargerPCBTemp);
+                case MSG_SetTestThresholds: return nameof(MSG_SetTestThresholds);
+                case MSG_SetPressure: return nameof(MSG_SetPressure);
+                case MSG_StartMotor_Controlled: return nameof(MSG_StartMotor_Controlled);
+                case MSG_StopMotor_Controlled: return nameof(MSG_StopMotor_Controlled);
+                case MSG_SetPressure_Controlled: return nameof(MSG_SetPressure_Controlled);
+                case MSG_SetMotorPWM: return nameof(MSG_SetMotorPWM);
+                case MSG_StopMotorPWM: return nameof(MSG_StopMotorPWM);
+                case MSG_StartPCONLogging: return nameof(MSG_StartPCONLogging);
+                case MSG_StopPCONLogging: return nameof(MSG_StopPCONLogging);
+                case MSG_DBUpload_Start: return nameof(MSG_DBUpload_Start);
+                case MSG_DBUpload_Next: return nameof(MSG_DBUpload_Next);
+                case MSG_SetArmTime: return nameof(MSG_SetArmTime);
+                case MSG_SetBurnInCellNumber: return nameof(MSG_SetBurnInCellNumber);
+                case MSG_GetBurnInCellNumber: return nameof(MSG_GetBurnInCellNumber);
+                case MSG_TestSDCard: return nameof(MSG_TestSDCard);
+                case MSG_TestSDCardResults: return nameof(MSG_TestSDCardResults);
+                case MSG_SetIgnoreFlag: return nameof(MSG_SetIgnoreFlag);
+                case MSG_GetIgnoreFlag: return nameof(MSG_GetIgnoreFlag);
+                case MSG_PCON_GetDebugVars: return nameof(MSG_PCON_GetDebugVars);
+                case MSG_PCON_SetDebugVars: return nameof(MSG_PCON_SetDebugVars);
+                case MSG_Ramp_GetStatus: return nameof(MSG_Ramp_GetStatus);
+                case MSG_Erase_FLASH_4KBlock: return nameof(MSG_Erase_FLASH_4KBlock);
+                case MSG_Erase_FLASH_DB: return nameof(MSG_Erase_FLASH_DB);
+                case MSG_Erase_FLASH_ALL: return nameof(MSG_Erase_FLASH_ALL);
+                case MSG_Read_RAM: return nameof(MSG_Read_RAM);
+                case MSG_Read_SRAM: return nameof(MSG_Read_SRAM);
+                case MSG_Read_EEPROM: return nameof(MSG_Read_EEPROM);
+                case MSG_Read_FLASH: return nameof(MSG_Read_FLASH);
+                case MSG_Write_RAM: return nameof(MSG_Write_RAM);
+                case MSG_Write_SRAM: return nameof(MSG_Write_SRAM);
+                case MSG_Write_EEPROM: return nameof(MSG_Write_EEPROM);
+                case MSG_Write_FLASH: return nameof(MSG_Write_FLASH);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the given byte is a defined message
+        /// </summary>
+        public static bool IsKnownMessage(byte id)
+        {
+            return GetMessageName(id) != null;
+        }
+
+        /// <summary>
+        /// Readable label for a message byte, e.g. "MSG_GetDateTime (0x3F)" or "Unknown (0x8E)"
+        /// </summary>
+        public static string Describe(byte id)
+        {
+            string name = GetMessageName(id);
+            return (name ?? "Unknown") + " (0x" + id.ToString("X2") + ")";
+        }
+
+
     }
 
 }
